If the machine disconnects while the confirmation for disabling automatic controls is open, accepting it still goes ahead as though the machine were reachable. Leave the machine and sensor calibration state alone in that case, and tell the user that nothing was disabled and why.

At present, once the dialog is open, the only thing that decides whether automatic controls get disabled is the answer to the confirmation. Once `confirm` is true, `SetAutomaticControlDisabled(true)` runs and the calibrated flags on the fold, spout Z, pivot and gate sensors are cleared. The class re-evaluates command availability when the connection changes, but that can only stop a new tap. It does nothing for a dialog that is already open, and a dialog can stay open as long as the user likes.

The natural moment to look again is right after the user accepts and before anything is written, so I read `_deviceConnection.ConnectionStatus` there. Checking before the dialog opens would miss the gap entirely. Reusing the full condition for disabling would also refuse when the automatic controls had been turned off in the meantime, which is a different situation and would make a message about the connection wrong. Returning silently is not enough either: the user has just pressed Disable and would reasonably assume it worked, so an alert through the same `_userDialogs` service explains the outcome.

Take a user who opens the dialog while connected, loses the link, then accepts: `confirm` is true and `ConnectionStatus` is false. Today the setter is called and the flags are cleared; with the check, the alert appears and the method returns before either happens. With `confirm` true and `ConnectionStatus` true, both steps run as they do now. Cancelling never reaches the check, so no alert shows. A link that drops and recovers before the answer counts as connected, which is what I want. A drop just after the check remains possible, and I accept that.

A test should have the confirmation return true while the connection reports false, then verify one alert, no call to the setter and untouched calibrated flags. A second case with the connection still up should verify the setter call and no alert. The summary at the top of the class describes this flow, so it has to mention the new outcome. The alert wording can be literal text, though it probably belongs with the other dialog strings eventually.

@@ -4,8 +4,9 @@
  * auto-controls-disabled flag. While the page is visible, it listens for connection and machine
  * status changes, and each change re-evaluates command availability and two visibility flags on
  * the main thread. Disabling auto controls asks for confirmation, then sets the machine flag and
- * clears the calibrated flag on the fold, spout Z, pivot and gate sensors. Completing calibration
- * or tapping a sensor row navigates to the matching page.
+ * clears the calibrated flag on the fold, spout Z, pivot and gate sensors; if the connection is
+ * gone by the time the user confirms, it shows an alert and changes nothing. Completing
+ * calibration or tapping a sensor row navigates to the matching page.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,20 @@
             // leaves the machine and the sensors untouched.
             if (confirm)
             {
+                // The connection can drop while the dialog is open, so it is checked again before
+                // anything is changed.
+                if (!_deviceConnection.ConnectionStatus)
+                {
+                    await _userDialogs.AlertAsync(new AlertConfig
+                    {
+                        Title = "Not Connected",
+                        Message = "The machine is no longer connected, so automatic controls were not disabled. Reconnect and try again.",
+                        OkText = "OK",
+                    });
+
+                    return;
+                }
+
                 _machineControlParameter.SetAutomaticControlDisabled(true);
 
                 // Clearing each sensor's calibrated flag after disabling auto controls means every
